Every line text change callback reads the whole buffer and hands it to the editor document, even when the text is exactly what the previous edit callback already delivered. When one editor operation raises several change callbacks, the document is given the same full text again and again, which is wasted work on the typing path in large files. Repeated callbacks with unchanged text should cost no further document update. The first edit after the window opens, is activated or is renamed must still get through, and reading the buffer should need no more buffer calls than necessary.

OnChangeLineText is the hot path in this class: it runs for line text changes in the buffer, so it runs while somebody types. Its body takes no notice of pTextLineChange. If the window is active, it calls GetWindowBufferContent and passes the result to DocumentChanged with true. That means a complete copy of the text out of the buffer and a complete document update per callback, however small the change is.

The avoidable part is the repetition. A single operation such as a replace over several places can raise one callback per changed region, and the buffer probably already holds the final text when the first of them arrives. Suppose the operation raises three callbacks and the buffer reads "b b b" in each. Under the present lines the document receives "b b b" three times, each with true. With the new lines the first callback delivers it and records it, and the second and third find the same string and return before DocumentChanged. If the buffer does show a different text at each callback, all three are still delivered, so no state that gets through today is lost.

The obvious alternative is to use pTextLineChange and splice only the changed span into a kept copy. I decide against it. If several callbacks describe one operation while the buffer is already in its final state, the spans don't match the kept copy step by step, and the document could end up with text that never existed. Waiting for a quiet moment before sending would also cut the work, but it alters when the markers follow the text. Comparing whole strings is dull and safe: strings of different length are told apart at once, and equal ones cost one pass over memory, which should be far less than a document update.

The remembered text must never outlive the document state it describes. Activate can open the document without sending content after it, so a text recorded before a deactivation must not suppress the next edit. I therefore forget it in Activate, in OnOpen and in RenameDocument after the document reopens. I also don't record what those last two send, because they pass false where an edit passes true. I can't tell from here that the document treats the two alike, so the first edit after either one always goes out, even if its text equals what was just sent.

Failure needs the same care. The callback catches and logs exceptions, and today the next callback simply tries again. To keep that, I clear the remembered text before calling DocumentChanged and set it only once the call returns. If delivery of "abc" throws, the following callback with "abc" is sent rather than skipped. A closed window still yields null content, and null is never treated as a repeat, so that case goes through exactly as it does now.

There is a smaller saving in the read itself. GetLastLineIndex already returns the length of the last line beside its index, yet the present code ignores that value and asks GetLengthOfLine for it. For a three-line buffer ending in "}", the first call gives 2 and 1, and the second call gives 1 again. Using the first answer removes one call into the buffer per read, and GetLineText still covers (0,0) to (2,1).

GetWindowBufferContent is public, so it keeps its signature and its results, null when closed included. The comparison needs the raw string, and I would rather not assume that UpdatedEditorContent exposes one, so the shared read hands the string out beside the content object. The price is one retained string per window, which stays until the next edit, open, activation or rename replaces or clears it. That seems fair for the updates it saves.

A test should pin down that two callbacks with the same text give one DocumentChanged call with true, and that a differing text gives another. It should also show that an identical text is sent again after Activate, after a reopen, after a rename, and after a delivery that threw. What remains to be checked is that DocumentChanged doesn't rely on being called repeatedly with equal text; I expect it doesn't, since such a call carries nothing new.

@@ -4,7 +4,8 @@
  * time. OnOpen and OnClose attach and detach the rename, coverage and buffer-change listeners.
  * Activate and Deactivate open or close the EditorDocument, but only while the window is open.
  * While the window is open and active, the whole buffer text is pushed on open, on rename and on
- * each line text change, and a jump requested while closed is stored and replayed by OnOpen.
+ * each line text change whose text differs from the previous edit pushed. A jump requested while
+ * closed is stored and replayed by OnOpen.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,11 @@
 		/// Cookie returned by Advise; Unadvise needs it to detach this listener.
 		/// </summary>
 		private uint _bufferChangeEventsRegistrationCookie;
+		/// <summary>
+		/// Text of the last edit delivered to the open document; null means the next edit is
+		/// always sent.
+		/// </summary>
+		private string _lastEditedTextSent;
 
 		public abstract bool IsInitialised { get; }
 
@@ -122,6 +128,7 @@
             if (_isActive)
             {
                 _editorDocument.Open();
+                _lastEditedTextSent = null;
                 // Passes false here and in OnOpen, but true for edits in OnChangeLineText.
                 _editorDocument.DocumentChanged(false, GetWindowBufferContent());
             }
@@ -131,6 +138,7 @@
         {
             // The flag is set even while closed, so a later OnOpen opens the document.
             _isActive = true;
+            _lastEditedTextSent = null;
 
             if (!_isClosed && _editorDocument != null)
                 _editorDocument.Open();
@@ -154,6 +162,7 @@
 		    if (_isClosed && _editorDocument != null)
 		    {
 		        _isClosed = false;
+		        _lastEditedTextSent = null;
 
 		        if (_isActive)
                     _editorDocument.Open();
@@ -376,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Buffer-change callback; it ignores which lines changed and resends the whole buffer.
+		/// Buffer-change callback; it ignores which lines changed and resends the whole buffer,
+		/// unless the previous edit already delivered the same text.
 		/// Exceptions are logged so they do not reach the editor's event call.
 		/// </summary>
 		public virtual void OnChangeLineText(TextLineChange[] pTextLineChange, int fLast)
@@ -384,7 +394,7 @@
 			try
 			{
 				if (_isActive)
-					_editorDocument.DocumentChanged(true, GetWindowBufferContent());
+					sendEditedContent();
 			}
 			catch (Exception exception)
 			{
@@ -399,22 +409,38 @@
         /// </summary>
         public UpdatedEditorContent GetWindowBufferContent()
 		{
+			string text;
+			return readWindowBuffer(out text);
+		}
+
+		private void sendEditedContent()
+		{
+			string text;
+			var content = readWindowBuffer(out text);
+
+			if (text != null && text == _lastEditedTextSent)
+				return;
+
+			// Recorded only after delivery, so an edit that fails is sent again next time.
+			_lastEditedTextSent = null;
+			_editorDocument.DocumentChanged(true, content);
+			_lastEditedTextSent = text;
+		}
+
+		private UpdatedEditorContent readWindowBuffer(out string text)
+		{
+			text = null;
+
 			if (_isClosed || _editorDocument == null)
 				return null;
 
 			int lastLineIndex;
-			int textLengthIfLastLine;
-
-			_textBuffer.GetLastLineIndex(out lastLineIndex, out textLengthIfLastLine);
-
 			int lengthOfLastLine;
-			_textBuffer.GetLengthOfLine(lastLineIndex, out lengthOfLastLine);
-
-			string content;
-
-			_textBuffer.GetLineText(0, 0, lastLineIndex, lengthOfLastLine, out content);
-
-			return new UpdatedEditorContent(content);
+
+			_textBuffer.GetLastLineIndex(out lastLineIndex, out lengthOfLastLine);
+			_textBuffer.GetLineText(0, 0, lastLineIndex, lengthOfLastLine, out text);
+
+			return new UpdatedEditorContent(text);
 		}
 
 		/// <summary>
